Changing several preferences together is not possible today. Every setter saves to disk and raises Changed by itself, so storing a prayer city and then its coordinates gives two saves and two notifications, and listeners woken by the first see the new city with the old position. A stored position also cannot be taken away again.

Callers should be able to make any set of changes as one step, with one save and one notification at the end. Storing a city with its coordinates, and forgetting both, should work that way. Single setters must behave as they do now.

The present write path has one rule: store the value, call PlayerPrefs.Save, then raise Changed. SetInt and SetFloat both spell it out, and the PrayerCity setter repeats it inline because no shared helper handles strings. For one preference that is the right rule, since a listener woken by Changed always reads a value that is already stored. The weakness shows only when one user action touches more than one preference, because each setter regards itself as the whole action.

The prayer place is the clearest case. It consists of a name in PrayerCity and a pair of numbers written by SetPrayerCoordinates. The author already saw the danger for the numbers, because the comment there says that one Save and one Changed cover the pair, so that a listener is notified only after both are stored. The name is left out of that promise, although a name and a position that disagree are as wrong as a latitude and a longitude that disagree.

Suppose the stored place is a city at 21.4225, 39.8262, and a caller sets PrayerCity to "Riyadh" and then calls SetPrayerCoordinates with 24.7136 and 46.6753. Under the present lines the city setter saves and raises Changed while the coordinates are still 21.4225 and 39.8262. Any handler that reads both at that moment pairs Riyadh with a position that belongs elsewhere. The second call then saves and raises Changed again, this time with matching values. That makes two saves and two notifications, the first of them misleading.

Swapping the order of the two calls does not help, because it only turns the mismatch round: new coordinates under the old name. The cause is not the order but the fact that finishing a write is welded to making it. So I want to separate the two. A write should record that something has to be saved, and a single place should decide whether this is the moment to save and notify.

I could add only a method that takes the city and both numbers and writes the three keys by hand, as SetPrayerCoordinates does for two. That cures this one case, but it makes yet another copy of the save-and-notify sequence, and the next pair of related preferences needs its own. A general Group method that runs a delegate and finishes once at the end costs little more, and the place methods become short uses of it. SetPrayerCoordinates can use it too, so its existing promise rests on the same mechanism.

For the shape of Group I choose a delegate over a disposable scope object. A scope that someone forgets to dispose leaves the depth counter raised, and from then on no setter saves or notifies, which is a quiet and nasty failure. With a delegate the counter goes up and comes down inside one method, with the decrement in a finally block. The price is a small closure allocation per call, which is of no concern for an action a user takes by hand.

Groups have to nest, because SetPrayerPlace calls SetPrayerCoordinates, and that is a group of its own. A plain boolean would let the inner group finish the work too early, before an outer caller has written everything. A depth counter solves this: Finish returns at once while the depth is above zero, so only the outermost group saves. In the Riyadh example the depth reaches 2 inside the coordinates call, falls to 1 without saving, and at 0 there is one Save and one Changed, with the name and both numbers already in place.

A second field, _unsaved, keeps an empty group silent. If the delegate decides to write nothing, there is nothing to save and no reason to wake listeners. Finish clears that field before it calls Save and Changed. The order matters because a handler may itself write a setting. At that point the depth is 0 and the field is false, so the handler's write marks it again and finishes on its own, and the outer call has nothing left over to repeat.

Single setters outside a group must not change. With the depth at 0, setting a volume stores the float, marks it unsaved and goes straight through Finish, which saves and raises Changed once before the setter returns. That matters to callers such as the music panel, which repaints from Changed and writes MusicVolume from a slider callback. I also leave alone the fact that writing an equal value still notifies, since listeners may lean on it and nothing here needs it altered.

Inside a group, getters already return the new values, because each setter still puts its value into PlayerPrefs immediately. Only the flush and the event wait. A delegate can therefore set one preference and read it back to decide about the next. What it cannot do is span time: an asynchronous lambda returns at its first await, the group ends there, and later writes finish one by one. The documentation on Group should say that it covers only what is written before the delegate returns.

Failure needs a decision. If the delegate throws halfway, the values written so far are already in PlayerPrefs, and there is no rollback. Saving and notifying in the finally block keeps listeners in step with what the getters return, and the exception still reaches the caller. The alternative, skipping the notification, would leave screens showing values that no longer hold. One small consequence is that SetPrayerCoordinates, should its second write ever throw, now saves and announces the first, where today it does neither.

Forgetting a place needs its own method, because SetPrayerCoordinates always writes a number and 0, 0 is a real position, not an absence. ClearPrayerPlace deletes the three keys, so the city reads as empty and the coordinates count as never stored. It leaves the location flags as they are, since they record what the user has been asked and not where the user is. PrayerLocation stores a fix only when the city is empty and the question has been asked, so a cleared place can probably be filled again from the device, which seems the sensible outcome.

The stored format has to stay exactly as it is. The keys are the same, and the coordinates are still written with the "R" format in the invariant culture, so 24.7136 goes in as the text 24.7136 and installed copies keep their place. A null city is still stored as empty text, also when it arrives through SetPrayerPlace, because that method goes through the PrayerCity setter. The comments that promise an immediate save need new wording, since inside a group that promise no longer holds.

Tests should count Changed and read values from within the handler. SetPrayerPlace must raise it exactly once, with the new city and both numbers readable at that moment. A group nested in another must stay quiet until the outer one ends, an empty group must raise nothing, and a delegate that throws after one write must raise it once and still let the exception through. After such a throw a plain setter must notify immediately, which proves that the counter returned to 0. Finally, ClearPrayerPlace must make TryPrayerCoordinates return false.

@@ -1,8 +1,10 @@
 /*
  * Persists user preferences in PlayerPrefs under versioned keys and raises Changed after every
- * write. Each setter saves to disk at once and then fires Changed, so listeners re-read values
- * that are already stored. Toggles are stored as 1/0 ints with their default given in the getter,
- * volumes as clamped floats, and prayer coordinates as invariant-culture text read back as double.
+ * write. On its own, each setter saves to disk at once and then fires Changed, so listeners
+ * re-read values that are already stored. Inside Group, the save and the event wait for the
+ * outermost group to end and happen once for everything written in it. Toggles are stored as 1/0
+ * ints with their default given in the getter, volumes as clamped floats, and prayer coordinates
+ * as invariant-culture text read back as double.
  * A key that was never written reads as its default, so nothing needs to be seeded at first
  * launch.
  */
@@ -29,11 +31,37 @@
         const string KeyPrayerLocationOffered = "settings.prayer.locationOffered.v1";
 
         /// <summary>
-        /// Raised with no argument after any setter writes, so listeners re-read whichever values
-        /// they care about. It is static, so a subscriber that is never removed keeps receiving it
-        /// for the life of the process.
+        /// Raised with no argument after any setter writes, or once at the end of a Group that
+        /// wrote something, so listeners re-read whichever values they care about. It is static,
+        /// so a subscriber that is never removed keeps receiving it for the life of the process.
         /// </summary>
         public static event System.Action Changed;
+
+        // How many groups are running, one inside another. At 0 a write is finished at once.
+        static int _groupDepth;
+
+        // True while something is written but not yet saved and announced.
+        static bool _unsaved;
+
+        /// <summary>
+        /// Runs the given writes as one step: one Save and one Changed when the outermost group
+        /// ends, or neither if nothing was written. Getters return the new values inside the group
+        /// already. Only what is written before the delegate returns belongs to the group. If it
+        /// throws, the writes made so far are kept, saved and announced.
+        /// </summary>
+        public static void Group(System.Action writes)
+        {
+            _groupDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _groupDepth--;
+                Finish();
+            }
+        }
 
         public static bool Sound
         {
@@ -93,9 +121,9 @@
         public static string PrayerCity
         {
             get => PlayerPrefs.GetString(KeyPrayerCity, "");
-            // Null is stored as empty, so the getter returns "" and never null. Like the other
-            // setters, it saves and then raises Changed.
-            set { PlayerPrefs.SetString(KeyPrayerCity, value ?? ""); PlayerPrefs.Save(); Changed?.Invoke(); }
+            // Null is stored as empty, so the getter returns "" and never null. To change the
+            // coordinates along with the name, use SetPrayerPlace.
+            set => SetString(KeyPrayerCity, value ?? "");
         }
 
         // Where to compute prayer times, stored on the device.
@@ -115,13 +143,42 @@
         }
         public static void SetPrayerCoordinates(double lat, double lon)
         {
-            // "R" keeps enough digits for the double to parse back to the same value, so 24.7136
-            // reads back as 24.7136 and is not rounded to float precision.
-            PlayerPrefs.SetString(KeyPrayerLat, lat.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.SetString(KeyPrayerLon, lon.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             // One Save and one Changed cover the pair, so a listener is notified only after both
             // latitude and longitude are stored.
-            PlayerPrefs.Save(); Changed?.Invoke();
+            Group(() =>
+            {
+                // "R" keeps enough digits for the double to parse back to the same value, so
+                // 24.7136 reads back as 24.7136 and is not rounded to float precision.
+                SetString(KeyPrayerLat, lat.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                SetString(KeyPrayerLon, lon.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            });
+        }
+
+        /// <summary>
+        /// Stores a place's name and coordinates as one step, so no listener sees the new name
+        /// with the old position.
+        /// </summary>
+        public static void SetPrayerPlace(string city, double lat, double lon)
+        {
+            Group(() =>
+            {
+                PrayerCity = city;
+                SetPrayerCoordinates(lat, lon);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the name and the coordinates, as if no place had ever been stored. The location
+        /// flags below keep their values.
+        /// </summary>
+        public static void ClearPrayerPlace()
+        {
+            Group(() =>
+            {
+                Remove(KeyPrayerCity);
+                Remove(KeyPrayerLat);
+                Remove(KeyPrayerLon);
+            });
         }
         /// <summary>
         /// Both location flags are false until something sets them. The class never sets them
@@ -140,21 +197,47 @@
         }
 
         /// <summary>
-        /// Shared write path: store, flush with Save, then notify. Because of this order, a Changed
-        /// handler always reads the new value.
+        /// Shared write path: store, then let Wrote flush and notify, at once or when the running
+        /// group ends. Because of this order, a Changed handler always reads the new value.
         /// </summary>
         static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            Wrote();
+        }
+
+        static void SetFloat(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            Wrote();
+        }
+
+        static void SetString(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            Wrote();
+        }
+
+        static void Remove(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+            Wrote();
+        }
+
+        static void Wrote()
+        {
+            _unsaved = true;
+            Finish();
+        }
+
+        // Saves and notifies, unless a group is still running or nothing was written.
+        static void Finish()
+        {
+            if (_groupDepth > 0 || !_unsaved) return;
+            // Cleared first, so a Changed handler that writes a setting starts a step of its own.
+            _unsaved = false;
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
-
-        static void SetFloat(string key, float value)
-        {
-            PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
-            Changed?.Invoke();
-        }
     }
 }
